When one of the ads, push permission or analytics services throws while the game is being set up after sign-in, the whole setup task stops and never reports completion. The player can be left on the loading screen because of a service the game can run without, and the services that come after it are not set up either. A failure in any of these services, or in passing the player context to analytics, should be reported in the Unity log and loading should carry on with whatever did work. A failure in the game's own managers or player data must still stop loading as it does now.

The setup task body is initLoadedGame. It calls eachLogin, then on the first run sets _has_inited and calls onlyOnce, and only after that invokes the callback. Everything is one straight line of calls with no exception handling, so whichever call throws first ends the method and the callback is never reached. ApiAuth adds this task to its loading tasks through getInitGameTask, and a task that never calls back probably leaves the loading screen waiting for good.

That is the right outcome when something essential is broken, but onlyOnce contains nothing essential. It starts rewarded ads, runs the push permission step, adds four analytics providers and initialises Statistics2. Most of that is probably a thin layer over third-party kits, which can fail for reasons unrelated to the game: a missing native plugin, an unsupported device, a bad key. None of them should decide whether somebody gets to play.

The flag makes the consequence stranger. _has_inited becomes true before onlyOnce runs, so if onlyOnce throws halfway, a later sign-in in the same session skips it completely. The game would then load, but with only the services that happened to come before the failing one. So a single failure has two effects today: the first load stops, and every service after the faulty one is lost for the rest of the session.

Take the constructor of the first analytics provider throwing on the first sign-in. Under the present lines ads and push have already run, zero providers are added, Statistics2.init is not called, and the callback is not called. On a second sign-in the flag is already true, the callback does run, and there is still no analytics at all. With each step isolated, the same failure produces one logged exception, the other three providers are added, Statistics2.init runs, and the callback is called on that first sign-in.

For contrast, take a healthy start with a player whose level collection holds 4 entries. Today the context gets level 5, all four providers are added and the callback runs once. The new lines give exactly that, in the same order: ads, push, the four providers, then Statistics2.init. I want no difference at all on this path, which is why I keep the sequence and only put a boundary around each step.

The simplest alternative is one try/catch around the onlyOnce call. It would get the callback called, but a failing ads kit would still take push and all analytics down with it, and the flag would make that loss permanent for the session. Moving the flag below onlyOnce, so that a later sign-in retries, is worse: the steps that had succeeded would run again, and adding a provider twice would probably count every event twice. So I keep the flag where it is, with one attempt per service per session, and catch around each service separately. A small helper, runOptional, takes a CallbackVoid, the delegate type initLoadedGame already accepts, and passes any exception to Debug.LogException, so the stack trace still says which service broke.

The arguments belong inside the guarded step too. The GameConfig values and the provider constructors are evaluated before addProvider is entered, so catching only around the call on Statistics2 itself would be too narrow. With the whole statement inside the delegate, a throwing constructor is handled the same way as a throwing addProvider. Statistics2.init gets its own step after the providers and works with however many were added. I assume it copes with fewer than four, or even none; that still has to be checked in Statistics2, though if it throws, the game loads regardless.

There is one more optional call, and it sits in eachLogin: Statistics2.setPlayerContext. From the second sign-in on it probably forwards to the providers, so it can fail for the same reasons. I guard only that call. The UserData object is built before it, outside the guard, because reading playerId, level and launch from the current player is a check on essential data. If the player is missing or has no level collection, that should stop loading as it does today and not be filed away as an analytics hiccup. The managers, starting with LifeManager, stay unguarded for the same reason.

The limits are worth being plain about. Only exceptions thrown synchronously are caught; a kit that fails later in its own callback is beyond this, but that cannot hold up the task either. The comment that promises all setup steps have run before the callback, and the one saying all four providers have been added, stop being strictly true, so both need rewording, and the class header should state the rule.

A test should make one provider fail and check that the callback fires exactly once, the remaining providers are present and the exception is logged. A second should make a manager throw and check that the callback does not fire. A third should sign in twice after a failure and confirm that the one-off services are not attempted again.

@@ -3,7 +3,9 @@
  * Once the splash screen is gone, the tutorial may redirect; otherwise the level map opens for the
  * active collection. getInitGameTask wraps setup as a loading task. The managers and the analytics
  * player context are set up on every run, while ads, push permission and the analytics providers
- * are set up only the first time.
+ * are set up only the first time. Those services are optional: a failure in one of them, or in
+ * handing over the player context, is logged and loading goes on. A failure in a manager still
+ * stops loading.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 	
 	private static bool _has_inited = false;
 	
+	// Runs a step the game can do without. An exception is logged and goes no further, so it can
+	// neither hold up the loading task nor skip the steps that follow.
+	// Do not use it for managers or player data: the game must not start without those.
+	private static void runOptional(CallbackVoid step) {
+		try {
+			step();
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+		}
+	}
+	
 	private static void eachLogin() {
 		LifeManager.Instance.init();
 		CoinsManager.Instance.init();
@@ -57,36 +70,57 @@
 		
 		
 		Player p = Api.Instance.currentPlayer;
-		Statistics2.setPlayerContext(new Statistics2.UserData() {
+		// Built outside the optional step: broken player data must still stop loading.
+		Statistics2.UserData context = new Statistics2.UserData() {
 			playerId = p.playerId,
 			level = p.level.Count+1,
 			launch = p.launch,
+		};
+		runOptional(delegate() {
+			Statistics2.setPlayerContext(context);
 		});
 	}
 	
 	private static void onlyOnce() {
-		RewardedAds.Instance.init(GameConfig.HeyzapId);
-		PushPermissionRoute.onLaunch();
+		// Each service is a step of its own, so a failing one does not take the others down.
+		runOptional(delegate() {
+			RewardedAds.Instance.init(GameConfig.HeyzapId);
+		});
+		runOptional(delegate() {
+			PushPermissionRoute.onLaunch();
+		});
 		
-		Statistics2.addProvider(new Statistics2_Facebook());
-		Statistics2.addProvider(new Statistics2_TapJoyBasic());
-		Statistics2.addProvider(new Statistics2_DevToDev(
-			GameConfig.DevToDev_AppId,
-			GameConfig.DevToDev_Key
-		));
-		Statistics2.addProvider(new Statistics2_UnityAnalytics());
+		runOptional(delegate() {
+			Statistics2.addProvider(new Statistics2_Facebook());
+		});
+		runOptional(delegate() {
+			Statistics2.addProvider(new Statistics2_TapJoyBasic());
+		});
+		runOptional(delegate() {
+			Statistics2.addProvider(new Statistics2_DevToDev(
+				GameConfig.DevToDev_AppId,
+				GameConfig.DevToDev_Key
+			));
+		});
+		runOptional(delegate() {
+			Statistics2.addProvider(new Statistics2_UnityAnalytics());
+		});
 		
-		// Runs only after all four providers have been added.
-		Statistics2.init();
+		// Runs only after all four providers have been tried, with those that could be added.
+		runOptional(delegate() {
+			Statistics2.init();
+		});
 	}
 		
 	private static void initLoadedGame(CallbackVoid callback) {
 		eachLogin();
 		if (!_has_inited) {
+			// Set first: each service is tried once per session, even if it fails.
 			_has_inited = true;
 			onlyOnce();
 		}
-		// Called only after all setup steps above have run.
+		// Called only after all setup steps above have been tried. A failed optional service does
+		// not prevent it, a failed manager does.
 		callback();
 	}
 
